The tests are meant to try every named enum value against the code that limits it, but several enums are only sampled. Damage positions, sides and kinds, intervention error codes and housing-type names are checked on a few hand-picked rows, so a newly added value could be refused or silently mapped wrongly while everything passes. Cover all named values there, and pin the exact ends of the accepted error-code range. The damage test should also check the validator's verdict. When several values are refused, one run should show them all. Keep every existing check.

The file already has the right idea in one place: it takes all the named values of an enum, with aliases dropped, and pushes them through a validator. Box actions, statuses and badge readers get that treatment. Damage values, error codes and housing names do not. For those, a handful of rows stand in for the whole enum, and a value that someone adds later is tried by no validator or conversion unless that person also remembers to add a row.

The error codes show the gap best. The present test compares each named code with the literals 1 and 802, and its comment says this is the range a history's ErrorType is checked against. The validator itself is never asked about most of those codes. If its limits moved while the literals stayed, the comparison would go on passing, because it only sets the enum against numbers written in the test.

The history theory has a related weakness at its edges. Its refused rows are 0 and 1000. Suppose the upper limit drifted from 802 to 900: 0 is still refused, 1000 is still refused, and both rows pass. With a row for 803 that expects refusal, the same drift makes the validator accept 803 and the row fails. Rows for 1 and 802 that expect acceptance close the other direction, where the range shrinks. The comment above the body names the refused values, so it has to change along with the rows.

One of those two accepted rows may coincide with the number behind HousingVehicleIdleOpenError, which is already a row. I would check that value. If they match, the runner or an analyzer probably remarks on duplicate data, which is noise rather than a wrong result, and the row can then go because the named one covers it.

The full pass over the error codes needs care, because null is a valid ErrorType. The history is built from one entity and then turned back into another before validation. If a code were lost on the way, the validator would see null and accept it, and a pass that only asserts acceptance would be satisfied. So I also compare the ErrorType of the entity being validated with the code I started from. Acceptance then really says something about that code.

For damage, the comment in the theory already states the rule: named values raise no key, ERROR and UNKNOWN included. The rows try only a few combinations, though. I want every combination of named position, side and kind to be accepted, in the same way as the box test pairs every type with every status. If the validator refuses one, the message should carry the field names it reported, since with three fields in play the combination alone does not say which one is at fault.

The damage theory also throws away what Validate returns. It looks only at what Errors holds. Take the row with position 5, side ERROR and kind UNKNOWN: today the test expects the single key Position and would not notice if Validate returned true all the same. Under the new line that row expects false, and the first row, whose key is null, expects true. Callers probably act on the verdict first, so it deserves its own assertion. The check on the keys stays exactly as it is.

Housing names have a quieter way to fail. An unrecognised name comes back as ODE rather than as an exception. If MY_SCOOT kept working but some other name stopped parsing, nothing would throw, and the caller would simply get ODE. Walking over all names and comparing each result with the value that name stands for exposes this. ODE itself passes trivially, which is harmless.

The conversion between the two housing enums cannot be swept as freely. I only know what to expect where both enums have the same name, so I restrict the pass to the names they share. ODE is left out, because it is expected to become TC and so has a rule of its own. A filtered list carries the risk of being empty and passing for no reason, so I assert that something is left. REALSTICS_S and MY_SCOOT belong to both enums, so that holds. What should happen to names present on one side only is a separate question, and I would not settle it in a test.

Reporting is the other half of the need. The nested loops over box types and statuses assert inside the loop, so the first refused pairing ends the test and the rest stay unknown. The badge reader loop behaves the same way. If two readers were refused, one run would name only the first. The phone operator check already uses Assert.All, which goes through the whole collection and then lists every failing item. That is the tool to use everywhere.

I considered a helper that gathers refused values into an array to be asserted empty. It would do what Assert.All does already, in a second style next to the first. I also considered turning the passes into theories with generated member data, which would give each combination its own result line, but that needs public data members for each enum and departs from how this file is written. Assert.All fits with the least machinery.

Carrying on after a failure raises one question that stopping early never did. If a validator keeps its errors from one call to the next, one refused value could make every later value look refused too. I have not established whether Validate clears them, and the tests should not depend on it. So each case gets its own business object and its own validator. That includes the phone operator check, which shares one validator across all its items today. The objects are small, so the cost should not matter.

The existing negative checks stay in place and keep the validator they already hold: status 3 for a box action, TC for an intervention material with its single HousingType message, and the default phone operator entity. The pairing text of type and status also remains as the failure message. The only helper worth adding is a short one that turns a name into its enum value, since both housing passes need it and the cast around Enum.Parse is clumsy to repeat.

What these tests should pin down, then, is that no named value is refused by the validator meant to take it, that no housing name silently becomes another type, and that the error range ends where the comments say it does. They would fail on the day someone adds a damage kind or an error code without widening the matching limit, and the output would say which value it was. Since only tests are involved, nothing changes for the business objects or for anything that calls them.

@@ -4,7 +4,8 @@
  * the validators that bound them. Objects are built from entities or left empty. Validators are
  * reached through ValidationService, whose Validate returns the verdict and whose Errors maps
  * field names to messages. Named gathers enum values with aliases dropped, so each underlying
- * value is tried once.
+ * value is tried once. Sweeps over those values go through Assert.All with a fresh validator for
+ * each case, so a run lists every refused value and none of them affects the next.
  */
 using System;
 using System.Linq;
@@ -103,7 +104,8 @@
             // Each out-of-range cast (5, 3 or 7) is expected to raise only its own field's key,
             // while named values, ERROR and UNKNOWN included, raise none.
             var validation = new VehicleDamage().ValidationService;
-            validation.Validate(new VehicleDamageEntity { Position = position, Side = side, Kind = kind });
+            // The verdict has to agree with the keys: false exactly when a key is expected.
+            Assert.Equal(key == null, validation.Validate(new VehicleDamageEntity { Position = position, Side = side, Kind = kind }));
             Assert.Equal(key == null ? new string[0] : new[] { key }, validation.Errors.Keys);
             // Only the Side row checks the message: Side_Required is reported even though a value
             // is present but out of range.
@@ -113,12 +115,16 @@
         [Theory]
         [InlineData(null, true)]
         [InlineData(ValidationInterventionExceptionType.HousingVehicleIdleOpenError, true)]
+        [InlineData((ValidationInterventionExceptionType)1, true)]
+        [InlineData((ValidationInterventionExceptionType)802, true)]
+        [InlineData((ValidationInterventionExceptionType)803, false)]
         [InlineData((ValidationInterventionExceptionType)1000, false)]
         [InlineData((ValidationInterventionExceptionType)0, false)]
         public void HousingActionHistoryValidation_BoundsTheErrorCode(ValidationInterventionExceptionType? errorType, bool valid)
         {
-            // The other fields hold valid values, so ErrorType alone decides. Null and a named
-            // code pass, while 0 and 1000 fall outside the range the enum test below checks.
+            // The other fields hold valid values, so ErrorType alone decides. Null, a named code
+            // and both ends of the range (1 and 802) pass, while 0, 803 and 1000 fall outside the
+            // range the enum test below checks.
             var history = new HousingActionHistory(new HousingActionHistoryEntity { ActionType = HousingActionTypeEntity.Open, HousingNumber = "H1", InterventionId = 1, ErrorType = errorType });
             Assert.Equal(valid, history.ValidationService.Validate(history.CreateEntity()));
         }
@@ -132,15 +138,24 @@
         /// </summary>
         private static T[] Named<T>() => Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToArray();
 
+        /// <summary>
+        /// The enum value a name stands for; a name the enum does not have throws.
+        /// </summary>
+        private static T Parsed<T>(string name) => (T)Enum.Parse(typeof(T), name);
+
         [Fact]
         public void EveryNamedBoxActionAndStatus_PassesTheHousingActionValidator()
         {
             var validation = new HousingAction().ValidationService;
-            // Every type and status pairing is tried, and the message names any pairing that
-            // fails.
-            foreach (var type in Named<HousingActionTypeEntity>())
-                foreach (var status in Named<HousingActionStatusEntity>())
-                    Assert.True(validation.Validate(new HousingActionEntity { ActionType = type, Status = status, Date = DateTime.Today, HousingNumber = "H1", InterventionId = 1 }), $"{type} {status}");
+            // Every type and status pairing is tried, and the messages name all the pairings that
+            // fail, not only the first.
+            var pairings =
+                from type in Named<HousingActionTypeEntity>()
+                from status in Named<HousingActionStatusEntity>()
+                select (type, status);
+            Assert.All(pairings, pair => Assert.True(
+                new HousingAction().ValidationService.Validate(new HousingActionEntity { ActionType = pair.type, Status = pair.status, Date = DateTime.Today, HousingNumber = "H1", InterventionId = 1 }),
+                $"{pair.type} {pair.status}"));
             // 3 is not a named status, so an otherwise valid action fails.
             Assert.False(validation.Validate(new HousingActionEntity { Status = (HousingActionStatusEntity)3, ActionType = HousingActionTypeEntity.Open, Date = DateTime.Today, HousingNumber = "H1", InterventionId = 1 }));
         }
@@ -154,6 +169,40 @@
             // Every code must fit between 1 and 802, the range a history's ErrorType is checked
             // against.
             Assert.All(Named<ValidationInterventionExceptionType>(), code => Assert.InRange((short)code, (short)1, (short)802));
+        }
+
+        [Fact]
+        public void EveryNamedErrorCode_PassesTheHistoryValidator()
+        {
+            // The range test above compares the codes with literals; here the validator judges them.
+            Assert.All(Named<ValidationInterventionExceptionType>(), code =>
+            {
+                var history = new HousingActionHistory(new HousingActionHistoryEntity { ActionType = HousingActionTypeEntity.Open, HousingNumber = "H1", InterventionId = 1, ErrorType = code });
+                var entity = history.CreateEntity();
+                // A code lost on the way would be null, which the validator accepts as well, so
+                // the code has to be there before the verdict means anything.
+                Assert.Equal((ValidationInterventionExceptionType?)code, entity.ErrorType);
+                Assert.True(history.ValidationService.Validate(entity));
+            });
+        }
+
+        [Fact]
+        public void EveryNamedPositionSideAndKind_PassesTheDamageValidator()
+        {
+            var damages =
+                from position in Named<DamagePosition>()
+                from side in Named<DamageSide>()
+                from kind in Named<DamageKind>()
+                select (position, side, kind);
+            Assert.All(damages, damage =>
+            {
+                var validation = new VehicleDamage().ValidationService;
+                // The message lists the refused fields, because the combination alone does not
+                // tell which of the three is at fault.
+                Assert.True(
+                    validation.Validate(new VehicleDamageEntity { Position = damage.position, Side = damage.side, Kind = damage.kind }),
+                    string.Join(", ", validation.Errors.Keys));
+            });
         }
 
         [Fact]
@@ -169,16 +218,45 @@
         }
 
         [Fact]
+        public void EveryEmobilityHousingName_ParsesToItsOwnValue()
+        {
+            // An unknown name comes back as ODE without an exception, so a name that stopped
+            // parsing only shows when the result is compared with the value it stands for.
+            Assert.All(
+                Enum.GetNames(typeof(HousingTypeEmobilityEnum)),
+                name => Assert.Equal(Parsed<HousingTypeEmobilityEnum>(name), Material.GetHousingType(name)));
+        }
+
+        [Fact]
+        public void EveryHousingNameInBothEnums_ConvertsToItsNamesake()
+        {
+            // Only names found in both enums have a namesake to convert to. ODE is left out
+            // because it is expected to become TC.
+            var shared = Enum.GetNames(typeof(HousingTypeEmobilityEnum))
+                .Intersect(Enum.GetNames(typeof(HousingTypeEntityEnum)))
+                .Where(name => name != nameof(HousingTypeEmobilityEnum.ODE))
+                .ToArray();
+            // An empty list would let the sweep pass without trying anything.
+            Assert.NotEmpty(shared);
+            Assert.All(shared, name => Assert.Equal(
+                Parsed<HousingTypeEntityEnum>(name),
+                Material.GetHousingTypeEntityEnum(Parsed<HousingTypeEmobilityEnum>(name))));
+        }
+
+        [Fact]
         public void MaterialEnums_StayWithinTheirValidators()
         {
             var validation = new InterventionMaterial().ValidationService;
-            foreach (var reader in Named<BadgeReaderType>())
-                Assert.True(validation.Validate(new InterventionMaterialEntity { Number = "1", BadgeReaderType = reader, HousingType = HousingTypeEntityEnum.REALSTICS_S }), reader.ToString());
+            Assert.All(Named<BadgeReaderType>(), reader => Assert.True(
+                new InterventionMaterial().ValidationService.Validate(new InterventionMaterialEntity { Number = "1", BadgeReaderType = reader, HousingType = HousingTypeEntityEnum.REALSTICS_S }),
+                reader.ToString()));
             Assert.False(validation.Validate(new InterventionMaterialEntity { Number = "1", HousingType = HousingTypeEntityEnum.TC }));
             Assert.Equal(InterventionMaterialValidationResource.HousingType_Unbound, Assert.Single(validation.Errors["HousingType"]));
 
             var operators = new PhoneOperator().ValidationService;
-            Assert.All(Named<Operator>(), op => Assert.True(operators.Validate(new PhoneOperatorEntity { Operator = op })));
+            Assert.All(Named<Operator>(), op => Assert.True(
+                new PhoneOperator().ValidationService.Validate(new PhoneOperatorEntity { Operator = op }),
+                op.ToString()));
             // Each named operator passes, while an entity left at its defaults fails.
             Assert.False(operators.Validate(new PhoneOperatorEntity()));
         }
